Large bubbles often overlap, and a mono color chart painted in an opaque color hides the ones underneath. Today the only way to get translucent bubbles is to build an ARGB color for `ChartMonoColor`, and the transparency is lost once the style goes through XML. Please add an integer property `ChartMonoColorAlpha`, from 0 to 255, that reads and changes only the transparency of the mono color and rejects values outside that range. Translucent colors should survive saving and loading, at the cost of one extra stored entry. Styles with an opaque color should be stored as now, and existing saved styles must still load.

`GenerateXmlStyle` stores the mono color as `ColorTranslator.ToHtml(this.ChartMonoColor)`, and `RetrieveXmlStyle` reads it back with `ColorTranslator.FromHtml`. An HTML color string made from an ARGB value holds only red, green and blue, so the alpha channel is dropped on the way out. The property type, `Color`, can carry alpha perfectly well. The gap is therefore partly a missing setting and partly a stored form that cannot express it.

The need is specific to bubble charts, where data points are areas that can cover one another. `BubbleChart` creates a `SolidBrush` directly from `Properties.ChartMonoColor`, so a color with a lower alpha already reaches the fill. That means I can offer the option in this class without first teaching the charts a new setting. The outline and pen colors come from the same property, so they become translucent as well, and that look still has to be checked on a rendered chart.

I make `ChartMonoColorAlpha` a view of the alpha channel of the mono color and give it no field of its own. With a separate field, the `ChartMonoColor` getter would have to combine two values, and a caller who assigns an ARGB color today could read back something else. With a view there is one source of truth. The consequence is that assigning a new opaque color makes the mono color opaque again, so I say this in the property comment.

Reading the property returns `ChartMonoColor.A`. Writing it assigns a new color through the `ChartMonoColor` setter, because the setters here raise `OnPropertiesChanged` only when the value differs, and I want the same rule without writing it twice. This only works if an unchanged alpha gives back the identical color. `Color` equality also considers the name, so `Color.FromArgb(255, Color.DarkBlue)` is not equal to `Color.DarkBlue`. The small helper `WithAlpha` therefore returns its argument untouched when the alpha already matches.

For range checking I rely on `Color.FromArgb`, which throws an `ArgumentException` for an alpha outside 0 to 255. Assigning 300 therefore fails before the color is touched. Clamping would be the alternative, but it would hide a mistake such as passing a value on the wrong scale. I keep the type `int` because the other numbers put into the style table, the bubble width and height, are also `int`, so whatever writes the table out probably handles this one in the same way.

On the stored side I leave the `ChartMonoColor` entry exactly as it is and put the alpha under a separate key, `ChartMonoColor-Alpha`, which follows the naming of `BubbleMaxSize-Width`. Folding the alpha into the color string would break any reader that expects a plain HTML color. The new key is written only when the alpha is below 255, so a style with an opaque color produces the same entries as before. When reading, a missing key means that the color keeps whatever `FromHtml` gives, which is what existing saved styles need.

Take `Color.FromArgb(128, 0, 0, 139)`. The present code stores "#00008B", and reading it back gives the same blue with alpha 255, so the translucency is gone. With the new key, the color entry is still "#00008B", the extra entry holds 128, and the loaded color has alpha 128 again. For `Color.DarkBlue` the stored text is "DarkBlue" both before and after, no extra entry appears, and the loaded color is the same.

In `RetrieveXmlStyle` I combine the color and the alpha in a local variable before assigning `ChartMonoColor`. Setting the color first and the alpha afterwards would be shorter, but it could raise a change event for an opaque color that is neither the old setting nor the stored one. An alpha entry that does not parse, or is out of range, throws inside the existing `try`, so the method returns false like it does for the other entries. In that case the mono color is left alone, while `Lighting` and `MonoColor` are already set.

`Color.Transparent` deserves a thought because it is a named color with alpha 0. It is stored as "Transparent" and now also gets an alpha entry of 0. On loading, the alpha already matches, so `WithAlpha` keeps the named color. I also hide the new property from designer serialization, since the serialized color carries its alpha and a second copy would be redundant.

Tests should pin down the round trip for alpha 128, the absence of the extra key for an opaque color, and loading a style without that key. They should also check that assigning the current alpha raises no event, that a different alpha raises exactly one and leaves red, green and blue alone, and that -1 and 256 are rejected.

@@ -2,7 +2,9 @@
  * Holds four bubble settings: maximum bubble size, the mono switch, the mono color and lighting.
  * Each setter raises OnPropertiesChanged only when it receives a different value. Clone copies the
  * settings from another instance through the setters. GenerateXmlStyle and RetrieveXmlStyle write
- * and read them under matching keys, with the color stored as an HTML color string.
+ * and read them under matching keys, with the color stored as an HTML color string. That string
+ * has no room for a partial alpha, so a color that is not opaque gets a second key for it.
+ * ChartMonoColorAlpha is a view of the mono color's alpha channel, not a setting of its own.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Alpha channel of ChartMonoColor, from 0 (invisible) to 255 (opaque). Lower values let
+		/// overlapping bubbles show through each other. Assigning ChartMonoColor replaces the alpha
+		/// together with the rest of the color. The designer does not serialize this property,
+		/// because the color already carries its alpha.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is outside 0 to 255.</exception>
+		[NotifyParentProperty(true)]
+		[DefaultValue(255)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ChartMonoColorAlpha
+		{
+			get
+			{
+				return this.ChartMonoColor.A;
+			}
+			set
+			{
+				this.ChartMonoColor = WithAlpha(this.ChartMonoColor, value);
+			}
+		}
+
 		[NotifyParentProperty(true)]
 		[DefaultValue(false)]
 		public bool MonoColor
@@ -110,6 +134,20 @@
 		#endregion
 
 		#region Operational
+		/// <summary>
+		/// Returns the color with the given alpha. A color that already has this alpha is returned
+		/// as it is, because Color.FromArgb would drop its name and make it compare as different.
+		/// </summary>
+		private static Color WithAlpha(Color color, int alpha)
+		{
+			if (color.A == alpha)
+			{
+				return color;
+			}
+
+			return Color.FromArgb(alpha, color);
+		}
+
 		/// <summary>
 		/// Copies through the setters, so each differing value raises its own change event. Returns
 		/// false if anything throws, such as on a null argument, with any earlier copies already
@@ -150,6 +188,11 @@
 			t.Add("BubbleMaxSize-Width", this.BubbleMaxSize.Width);
 			t.Add("BubbleMaxSize-Height", this.BubbleMaxSize.Height);
 			t.Add("ChartMonoColor", ColorTranslator.ToHtml(this.ChartMonoColor));
+			// written only when needed, so styles with an opaque color keep their stored form
+			if (this.ChartMonoColorAlpha < 255)
+			{
+				t.Add("ChartMonoColor-Alpha", this.ChartMonoColorAlpha);
+			}
 			t.Add("Lighting", this.Lighting);
 			t.Add("MonoColor", this.MonoColor);			
 
@@ -157,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// Reads each child element's inner text in order. A missing element or unparsable text
+		/// Reads each child element's inner text in order. ChartMonoColor-Alpha may be absent, and
+		/// the color then keeps the alpha its HTML string gives. An alpha outside 0 to 255 counts
+		/// as unparsable text. Any other missing element or unparsable text
 		/// ends the read with false, leaving the values set before it changed. The size is applied
 		/// only after both numbers parse.
 		/// </summary>
@@ -167,7 +212,13 @@
 			{
 				this.Lighting = Boolean.Parse(xmlDoc["Lighting"].InnerXml);
 				this.MonoColor = Boolean.Parse(xmlDoc["MonoColor"].InnerXml);
-				this.ChartMonoColor = ColorTranslator.FromHtml(xmlDoc["ChartMonoColor"].InnerXml);
+				Color color = ColorTranslator.FromHtml(xmlDoc["ChartMonoColor"].InnerXml);
+				XmlElement alpha = xmlDoc["ChartMonoColor-Alpha"];
+				if (alpha != null)
+				{
+					color = WithAlpha(color, int.Parse(alpha.InnerXml));
+				}
+				this.ChartMonoColor = color;
 				int width = int.Parse(xmlDoc["BubbleMaxSize-Width"].InnerXml);
 				int height = int.Parse(xmlDoc["BubbleMaxSize-Height"].InnerXml);
 				this.BubbleMaxSize = new Size(width, height);
